The cancel button on the skill lab page does not reliably show whether there is anything to cancel. Once it has lit up for a pending skill change, it stays lit if that change goes away by any route other than cancelling, until the pointer crosses it. Hovering brightens the button but not its label, and a pointer already resting there when a change begins gets no highlight. The dimmed button also looks different on opening than after a cancel. Button and label should always match the current state together, with one consistent dimmed look, including on opening.

The cancel button has three situations to express: nothing to cancel, something to cancel, and something to cancel with the pointer on it. Today no single place decides which applies. The initial setup, update, the two roll handlers and onCancelAll each assign some colours or alphas of their own, and each covers only part of the picture. The faults I see all come from the gaps between those partial assignments.

The most misleading gap is in update. It acts only when skillManager.isSkillChange is true and the button's alpha equals 0.6f, and then it sets button and label to opaque grey. There is no opposite branch. If the flag drops back to false without onCancelAll running, which probably happens when pending changes are confirmed or undone one by one, nothing in update dims the button again.

With values: the pointer is elsewhere, a change becomes pending, and update sets both button and label to (0.5, 0.5, 0.5, 1). The flag then returns to false. Under the present condition nothing happens on any later frame, so the button still reads as usable. It dims only if the pointer later enters and leaves it, because onRollOut then takes its second path. With the new lines, the next update dims the button to (0.5, 0.5, 0.5, 0.6) and the label to (0.5, 0.5, 0.5, 0.3).

The second gap is the hover. onRollOver turns the button white when a change is pending but never touches the label. In the usual order, where update has already greyed both, the player sees a button at (1, 1, 1, 1) carrying text at (0.5, 0.5, 0.5, 1). The label is the part that says what the button does, so it should brighten as well. After my change both are white while hovered and both go back to grey when the pointer leaves.

The third gap concerns timing. onRollOver reads the flag at the moment the pointer arrives and keeps no record of the pointer being there. If nothing is pending at that moment, it does nothing. When a change then begins with the pointer still resting on the button, update makes it plain grey, and the highlight appears only after leaving and returning. Pointer position and pending state are independent inputs, so I have to remember the first rather than sample it once.

The last inconsistency is the dimmed look itself. On opening, only alpha is assigned, 0.6f for the button and 0.3f for the label, so the tint is whatever the components start with. After a cancel the button is explicitly (0.5, 0.5, 0.5, 0.6), and the label keeps the grey that update gave it, at alpha 0.3. Unless the starting tint happens to be that same grey, one state has two appearances. I settle on the one that follows a cancel, since it is the one the code spells out in full.

My approach is to name the three looks in a small private enum and let one method assign the colours for button and label together. A second method picks the wanted look from the pending flag and a remembered hover flag, and applies it only when it differs from the current one. The colours become named constants, reusing the values already present, with white for the hovered label being the only new choice. Alpha travels inside each colour, as the existing handlers already do for the button.

A smaller fix would be another branch in update: when the flag is false and alpha is not 0.6f, dim the button. That would cure the stale lit state, but it leans further on comparing a float property with a literal to find out which state the button is in. It also leaves the label out of the hover and cannot tell that a pointer is resting there. Comparing an enum value says directly what the alpha comparison only implies, and the rendering values can later change without breaking the logic.

I could also assign the colours on every frame without remembering the current look. That would be simpler still, but the present update deliberately stops assigning once alpha is no longer 0.6f, and I prefer to keep colour writes to moments of change. The remembered look costs one field, and it also protects the case after teardown described below.

onCancelAll needs care because SkillButton calls it directly with a null event, so it must remain public, keep its signature and never read the argument. It still calls cancelAll first and then dims the button immediately, whatever the pointer is doing. I do not route it through the state check, because today the dimming there is unconditional. Should the flag still be true afterwards, the following update lights the button again, which is also what the alpha test leads to now.

The hover flag survives a cancel on purpose. If the player clicks and leaves the pointer in place, the button is dim because there is nothing left to cancel. If a new change then begins, perhaps from a pad while the mouse pointer has not moved, the button goes straight to the hovered look. Hovering while nothing is pending still shows no highlight, which is right, since a bright button would promise an action that has no effect.

Setup order matters slightly. The look can only be applied once the label exists, so the early alpha assignment goes away and the dimmed look is applied after the label's text is set. I apply it directly instead of consulting the skill manager during init, because the present init lines around the button do not depend on the manager and there is no need to introduce that. If the page opens with a change already pending, the first update corrects it, just as it does today.

Teardown has to reset both remembered values. A page object may well be initialised again after clear, and a hover flag left over from the previous visit would highlight a fresh button with no pointer on it. Resetting the look to idle also means that an update arriving after clear with nothing pending finds no difference and never touches the null button. That matches the present short-circuit, where a false flag keeps the alpha from being read at all.

A test should drive the flag and the roll handlers and pin the colours of both button and label. The cases worth fixing are opening, flag rising, flag falling without a cancel, hover before and after the flag rises, roll-out while pending, and a cancel under the pointer. One more should clear the page while hovered, initialise it again and check that a pending change gives opaque grey, not white. The comment at the top also needs to describe the shared looks, because its account of who recolours the button stops being accurate.

@@ -1,9 +1,10 @@
 /*
  * Builds the skill lab menu page: an XP panel, the shared XP text from GUIManager placed over it,
  * and a cancel button that calls the skill manager's cancelAll. When the current controller is a
- * pad, it also adds three button glyphs with localized labels. update, the roll handlers and
- * onCancelAll recolour the cancel button according to skillManager.isSkillChange. clear tears down
- * what init created, then hands over to the base page.
+ * pad, it also adds three button glyphs with localized labels. The cancel button and its label
+ * share one of three looks, chosen from skillManager.isSkillChange and the pointer: update and the
+ * roll handlers keep it current, onCancelAll dims it at once. clear tears down what init created,
+ * then hands over to the base page.
  */
 using ZentaLix.Display;
 using ZentaLix.Display.GUI;
@@ -25,6 +26,25 @@
       protected MovieClip _xbox_B;
       protected MovieClip _xbox_Y;
 
+      /// <summary>
+      /// IDLE: nothing to cancel. READY: a skill change is pending. HOVER: a skill change is
+      /// pending and the pointer is on the button.
+      /// </summary>
+      private enum CancelLook {
+         IDLE,
+         READY,
+         HOVER
+      }
+
+      // The idle label is fainter than the idle button; the other looks use one colour for both.
+      private static readonly Color CANCEL_IDLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+      private static readonly Color CANCEL_IDLE_TEXT_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+      private static readonly Color CANCEL_READY_COLOR = new Color(0.5f, 0.5f, 0.5f, 1);
+      private static readonly Color CANCEL_HOVER_COLOR = new Color(1, 1, 1, 1);
+
+      private CancelLook _cancelLook = CancelLook.IDLE;
+      private bool _isCancelHovered = false;
+
       public override void init() {
          base.init();
 
@@ -54,9 +74,6 @@
          _cancelButton.addEventListener(GUIMouseEvent.CLICK, onCancelAll);
          _cancelButton.addEventListener(GUIMouseEvent.ROLL_OVER, onRollOver);
          _cancelButton.addEventListener(GUIMouseEvent.ROLL_OUT, onRollOut);
-         // Starts dimmed; update compares against this exact 0.6f to decide when to grey the
-         // button.
-         _cancelButton.alpha = 0.6f;
 
          _cancelButton_text = new TextField();
          _cancelButton_text.init("MCE_Skill_Score_TF", 100, 30, Vector2.zero);
@@ -66,7 +83,8 @@
          _cancelButton_text.setPosition(60, -23);
          _cancelButton_text.z = Main.guiDepthBack - 0.001f;
          _cancelButton_text.text = LocalizationManager.instance.menuTexts["MENU_PAGE_LAB_CANCEL"];
-         _cancelButton_text.alpha = 0.3f;
+         // Starts dimmed; the first update lights it if a skill change is already pending.
+         setCancelLook(CancelLook.IDLE);
 
 
          // buttons
@@ -113,41 +131,59 @@
       public override void update() {
          base.update();
 
-         // Greys the button only while a skill change is pending and its alpha still equals the
-         // literal 0.6f assigned in init.
-         if (Main.ROOT.skillManager.isSkillChange && _cancelButton.alpha == 0.6f) {
-            _cancelButton.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            _cancelButton_text.color = new Color(0.5f, 0.5f, 0.5f, 1);
-         }
+         // The pending state can start or end without any event reaching this page.
+         refreshCancelLook();
       }
 
       private void onRollOver(GUIEvent e) {
-         if (Main.ROOT.skillManager.isSkillChange) {
-            _cancelButton.color = new Color(1, 1, 1, 1);
-         }
+         _isCancelHovered = true;
+         refreshCancelLook();
+      }
+
+      private void onRollOut(GUIEvent e) {
+         _isCancelHovered = false;
+         refreshCancelLook();
       }
 
       /// <summary>
-      /// While a skill change is pending, the button returns to opaque grey. Otherwise it is dimmed
-      /// back to 0.6 colour alpha with its label at 0.3, the same look onCancelAll leaves.
-      /// </summary>
-      private void onRollOut(GUIEvent e) {
-         if (Main.ROOT.skillManager.isSkillChange) {
-            _cancelButton.color = new Color(0.5f, 0.5f, 0.5f, 1);
-            return;
-         }
-         _cancelButton.color = new Color(0.5f, 0.5f, 0.5f, 0.6f);
-         _cancelButton_text.alpha = 0.3f;
-      }
-
-      /// <summary>
-      /// After cancelAll, the button is set to the dimmed look regardless of what the roll handlers
-      /// last applied.
+      /// After cancelAll, the button is dimmed at once, even under the pointer. Should a skill
+      /// change still be pending, the next update lights it again.
       /// </summary>
       public void onCancelAll(GUIEvent e) {
          Main.ROOT.skillManager.cancelAll();
-         _cancelButton.color = new Color(0.5f, 0.5f, 0.5f, 0.6f);
-         _cancelButton_text.alpha = 0.3f;
+         setCancelLook(CancelLook.IDLE);
+      }
+
+      /// <summary>
+      /// Picks the look that fits the pending state and the pointer, and applies it only when it
+      /// differs from the current one.
+      /// </summary>
+      private void refreshCancelLook() {
+         CancelLook look = CancelLook.IDLE;
+         if (Main.ROOT.skillManager.isSkillChange) {
+            look = _isCancelHovered ? CancelLook.HOVER : CancelLook.READY;
+         }
+         if (look != _cancelLook) {
+            setCancelLook(look);
+         }
+      }
+
+      private void setCancelLook(CancelLook look) {
+         _cancelLook = look;
+         switch (look) {
+            case CancelLook.HOVER:
+               _cancelButton.color = CANCEL_HOVER_COLOR;
+               _cancelButton_text.color = CANCEL_HOVER_COLOR;
+               break;
+            case CancelLook.READY:
+               _cancelButton.color = CANCEL_READY_COLOR;
+               _cancelButton_text.color = CANCEL_READY_COLOR;
+               break;
+            default:
+               _cancelButton.color = CANCEL_IDLE_COLOR;
+               _cancelButton_text.color = CANCEL_IDLE_TEXT_COLOR;
+               break;
+         }
       }
 
       public override void clear() {
@@ -162,6 +198,9 @@
             _cancelButton.removeEventListener(GUIMouseEvent.ROLL_OUT, onRollOut);
             _cancelButton.destroy();
             _cancelButton = null;
+            // A later init must not inherit the hover or the look of this visit.
+            _isCancelHovered = false;
+            _cancelLook = CancelLook.IDLE;
             // The three glyphs are created together, so _xbox_A alone decides whether all three
             // are destroyed.
             if (_xbox_A != null) {
